The service log window lists every entry it has received, and each refresh puts more on top. Once the list is long there is no way to narrow it, so finding the entries of one type, or those that mention a certain word, means scrolling through everything. Let the user restrict the list by entry type, choosing among the types received so far, and by text in the message, ignoring case. The two should combine, also apply to entries that a refresh brings in, and bring hidden entries back when loosened. The window should open unfiltered and at its present size.

The window is a growing pile. Each entry that arrives becomes a ListViewItem with the type, the time and the message, and is inserted at index 0 of lvEntries without any condition. The list view is the only place where those items live: the fields beside it are the _after bound and the controls. So whatever has been received is on screen, and the only tool for finding something is the scroll bar.

That matters most when the log is used in earnest. Someone who opens it is probably looking for a particular kind of entry or a particular word, and the rows that matter sit between rows that do not. The Type column already shows the distinction the user wants to make, but nothing in the form acts on it.

The first thing a filter needs is somewhere to keep what it hides. If I simply removed non-matching rows from lvEntries, they would be gone. Refresh would not return them either, because the fetch uses _after as its lower bound and only asks for what is newer. Resetting _after and fetching everything again would work around that, but it would make each keystroke in a search box a progress call to the service. I prefer to keep every item received in a list of its own, _items, and treat the list view as a selection from it.

I store the ListViewItem objects rather than the log entries. The loop already builds them, they carry the type and message exactly as displayed, and the same object can go back into the list view after the list has been cleared. Keeping the entries would mean building the rows in two places, or moving that code out for no gain. Matching on the displayed text also has a plain meaning for the user: what can be read in the row is what the filter looks at.

For the type choice I do not want to write down a fixed set of names. The loop only needs entry.EntryType.ToString(), and the form has no other knowledge of which values exist. A drop-down that starts with "All types" and gains each type name the first time it is received stays correct if the service gets another type, and it never offers a choice for which nothing has arrived. The order is then the order of first appearance, which is acceptable for what is probably a handful of values.

For the message, a text box with a substring match is enough. I use IndexOf with CurrentCultureIgnoreCase, since nobody should need to remember how a word was capitalised. An empty box gives index 0 for any message, so it matches everything without a special case. A message that is null is also safe, because the sub-item returns an empty string as its text, and I read the sub-item rather than the entry.

Order needs some care. Today the last entry received ends up on top, because each one goes in at index 0. _items is filled by appending, so its last element is the newest arrival, and rebuilding the view has to walk it from the end to the start and append as it goes. That gives the same order as the inserts do. On a refresh I leave the insert at index 0 in place and only make it conditional, so new matches appear above the older matches as they do now.

Take three entries received in this order: type Info with message "Started", type Error with "Connection lost", type Info with "connection restored". These type names are only for illustration. At present the list shows "connection restored", "Connection lost", "Started" from top to bottom, and that is all it can show. With the new lines and no filter set it shows the same three rows in the same order. With "connection" typed, it shows "connection restored" above "Connection lost". With Error chosen as well, only "Connection lost" remains, and going back to "All types" with an empty box brings all three back.

Then suppose Error is still chosen and a refresh brings in one more Info entry. It goes into _items but not into the list view, so the visible list does not change, and the row appears on top as soon as the type is set back to "All types". The timestamp comparison that follows stays outside the condition. This is important: if hidden entries did not count towards _after, the next refresh would probably ask for them again and _items would hold them twice.

The comments have to follow. The class summary says that Refresh adds entries newer than the last one shown, which stops being true once an entry can be received and hidden, so it has to speak of the last one received. The header comment should also mention that the view can be narrowed. The public surface does not move: MainForm creates the form with the parameterless constructor inside a using statement, and that constructor remains.

On layout, the filter controls go in a row above the list. The list moves down from 12 to 39 and loses the same 27 pixels of height, so its bottom edge stays at 382 and the client size need not change. I add the new controls after lvEntries and before the buttons, so the list is still the first control in tab order and should still have the focus when the window opens, with the filters next. The label has a mnemonic, M, which leads to the text box that follows it and does not clash with the R of Refresh. The drop-down's event is attached after its initial selection is made, so no rebuild runs during construction.

A test should pin down the combination of the two filters, the case-insensitive match, the order after a rebuild compared with the order after plain inserts, and above all that an entry received while hidden is present once, and only once, after the filter is cleared and another refresh has run. It is also worth checking by hand that rebuilding on every keystroke feels quick with a long log. The rebuild sits between BeginUpdate and EndUpdate, so the list should repaint only once per change.

@@ -1,8 +1,10 @@
 /*
  * Fetches log entries through Manager's progress call, passing _after as the lower bound, and
- * prepends them to a details list view. This happens on show and on each Refresh.
+ * prepends them to a details list view. This happens on show and on each Refresh. The view can be
+ * narrowed by entry type and message text; entries filtered out are kept, not fetched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,13 +13,20 @@
 namespace DradaVio.FwdSvc2.Configurator
 {
 	/// <summary>
-	/// The service's log entries; Refresh adds the entries newer than the last one shown.
+	/// The service's log entries, filtered by type and message text; Refresh adds the entries
+	/// newer than the last one received.
 	/// </summary>
 	internal sealed class LogForm : Form
 	{
 		DateTime _after = DateTime.MinValue;
 
+		// Every entry received, shown or filtered out, in the order received.
+		readonly List<ListViewItem> _items = new List<ListViewItem>();
+
 		ListView lvEntries;
+		ComboBox cboType;
+		Label lblText;
+		TextBox txtText;
 		Button btnRefresh;
 		Button btnClose;
 
@@ -44,8 +53,16 @@
 					ListViewItem item = new ListViewItem(entry.EntryType.ToString());
 					item.SubItems.Add(entry.TimeStamp.ToString());
 					item.SubItems.Add(entry.Msg);
+					_items.Add(item);
+					if (!cboType.Items.Contains(item.Text))
+					{
+						cboType.Items.Add(item.Text);
+					}
 					// Each entry goes in at index 0, so the last one received ends up on top.
-					lvEntries.Items.Insert(0, item);
+					if (MatchesFilter(item))
+					{
+						lvEntries.Items.Insert(0, item);
+					}
 					// Keeping the largest timestamp rather than the last one keeps _after right
 					// whatever order the entries come in.
 					if (entry.TimeStamp > _after)
@@ -57,6 +74,32 @@
 			}
 		}
 
+		bool MatchesFilter(ListViewItem item)
+		{
+			// Index 0 is "All types"; the other choices are the types received so far.
+			if (cboType.SelectedIndex > 0 && item.Text != (string)cboType.SelectedItem)
+			{
+				return false;
+			}
+			// Sub-item 2 is the message. An empty search text matches every message.
+			return item.SubItems[2].Text.IndexOf(txtText.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void OnFilterChanged(object sender, EventArgs e)
+		{
+			lvEntries.BeginUpdate();
+			lvEntries.Items.Clear();
+			// Backwards, so the last one received is on top here too.
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				if (MatchesFilter(_items[i]))
+				{
+					lvEntries.Items.Add(_items[i]);
+				}
+			}
+			lvEntries.EndUpdate();
+		}
+
 		void OnRefreshClick(object sender, EventArgs e)
 		{
 			GetEntries();
@@ -65,13 +108,35 @@
 		void InitializeComponent()
 		{
 			lvEntries = new ListView();
+			cboType = new ComboBox();
+			lblText = new Label();
+			txtText = new TextBox();
 			btnRefresh = new Button();
 			btnClose = new Button();
 			SuspendLayout();
+			// cboType
+			cboType.Location = new Point(12, 12);
+			cboType.Size = new Size(150, 21);
+			cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboType.Items.Add("All types");
+			cboType.SelectedIndex = 0;
+			cboType.Name = "cboType";
+			cboType.SelectedIndexChanged += OnFilterChanged;
+			// lblText
+			lblText.AutoSize = true;
+			lblText.Location = new Point(174, 15);
+			lblText.Text = "&Message contains:";
+			lblText.Name = "lblText";
+			// txtText
+			txtText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtText.Location = new Point(276, 12);
+			txtText.Size = new Size(396, 20);
+			txtText.Name = "txtText";
+			txtText.TextChanged += OnFilterChanged;
 			// lvEntries
 			lvEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			lvEntries.Location = new Point(12, 12);
-			lvEntries.Size = new Size(660, 370);
+			lvEntries.Location = new Point(12, 39);
+			lvEntries.Size = new Size(660, 343);
 			lvEntries.View = View.Details;
 			lvEntries.FullRowSelect = true;
 			lvEntries.Columns.Add("Type", 90);
@@ -98,6 +163,9 @@
 			CancelButton = btnClose;
 			ClientSize = new Size(684, 425);
 			Controls.Add(lvEntries);
+			Controls.Add(cboType);
+			Controls.Add(lblText);
+			Controls.Add(txtText);
 			Controls.Add(btnRefresh);
 			Controls.Add(btnClose);
 			MinimizeBox = false;
